Opening the notification settings from the app currently lands the user on the system's general details page for the app. From there they still have to find the notification entry themselves, and some will give up before they turn notifications back on. Please take the user straight to the system page that holds this app's notification switches, on every Android version that has one, including those before 8.0. Where the device has no such page, the details page should keep opening as it does today, so the action never ends with nothing on the screen.

OpenNotificationSettings is a single call to AppInfo.ShowSettingsUI, which opens the app's details page in the system settings. That page covers everything about the app: storage, permissions, battery and, somewhere among them, notifications. The method's name promises something narrower than what the user gets. It is not a crash or a wrong result, just a missing last step that the user has to find alone.

Android has a dedicated page for this. The platform's settings class defines an action for an app's notification settings, and the intent carries an extra saying which app is meant. Both constants are public from Android 8.0. The page itself is older: from 5.0 to 7.1 the same action string works, but the page reads two differently named extras, app_package and app_uid, which never became public constants. If I only handled 8.0 and later, owners of older phones would keep the detour for no good reason, so I want both forms.

The two legacy names go into private constants with a comment on why they are spelled out, since a bare "app_uid" in the middle of a method looks like a typo waiting to be cleaned up. For the action and the modern extra I use the platform's own constants. The file already aliases Uri to the Android type, and I do the same for the settings class, under the name AndroidSettings, because plain Settings is a word that an application's own namespaces could easily claim.

The page is not guaranteed to exist. Android versions before 5.0 do not have it, and a vendor build may leave it out. The fallback therefore matters as much as the new intent, and StartOtherApp is where it gets decided. Today that helper adds the NewTask flag, starts the activity and swallows ActivityNotFoundException, returning nothing. Used as it stands, it would turn a missing page into a tap with no effect, which is worse than the details page users get now.

So StartOtherApp should report whether the intent was handled: true once StartActivity returns, false when ActivityNotFoundException is caught. The exception still does not escape, and the flag is still added before the start. Any other method that uses the helper as a plain statement keeps compiling and behaving as before, because ignoring a returned bool is legal even in an expression-bodied void method. The comment saying that nothing happens when no app handles the intent needs a small correction, since the caller may now act on the outcome.

I considered asking the package manager first whether anything resolves the intent. That costs a second lookup, and package visibility rules on newer versions can make such an answer misleading. Catching the exception is already this file's way of finding out, and it reflects the actual attempt. I also considered an explicit check for versions below 5.0, but it would only duplicate what the fallback does: the start fails there, the helper returns false, and the details page opens.

Take a phone on API level 30. At present the call goes directly to AppInfo.ShowSettingsUI and the user sees the details page. With the new code the version test against BuildVersionCodes.O passes, the intent gets ExtraAppPackage set to Context.PackageName, StartOtherApp returns true, and ShowSettingsUI is never reached. On API level 24 the test fails, so the intent carries app_package with the package name and app_uid with Context.ApplicationInfo.Uid instead. The uid has to go in as an integer, which is the type that property already has.

Now take a device at API level 19. The legacy branch builds its intent, no activity answers the action, the helper returns false and ShowSettingsUI runs, giving the same details page as today. Exactly one of the two pages opens in each case, never both, because the fallback depends on the false result alone. I do not widen the catch to other exceptions: one of those would mean something different from a missing page, and hiding it would make a real fault harder to notice.

The public signature of OpenNotificationSettings stays a parameterless void method, so callers need no change; they only notice that a more specific page opens. The user probably returns with the back button as before, though with NewTask on the intent that deserves a look on a real device. The comment at the top of the file describes how the service behaves, so it gains a sentence on the notification page and its fallback, and the method gets a short summary of its own.

A test should pin down three things: from API level 26 the intent names the package through the public extra and carries neither legacy one; below that it carries both legacy extras with the package name and the app's uid; and when the start raises ActivityNotFoundException, the details page opens and nothing is thrown. Since the service talks to static platform classes, this is probably easiest as a manual or instrumented check on one emulator from each range.

@@ -4,6 +4,8 @@
  * lifecycle-callback tracker records which activities are resumed, and the app counts as in the
  * foreground while at least one is. The installation id is made once, written to the app's files
  * and cached in memory. Versions are compared after missing parts are filled with zero.
+ * Notification settings open on the system's page for this app's notifications, or on the app's
+ * details page when the device has no such page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using VALBETRA.Core.PlatformAbstractions;
 using VALBETRA.Core.Units.Authorization.Enums;
 using Xamarin.Essentials;
+using AndroidSettings = Android.Provider.Settings;
 using Uri = Android.Net.Uri;
 
 namespace VALBETRA.Droid.Services
@@ -26,6 +29,13 @@
     /// </summary>
     public class DroidPlatformService : IPlatformService
     {
+        /// <summary>
+        /// The extras that the notification page reads on Android 5.0 to 7.1. The platform has no
+        /// public constants for them; from Android 8.0 on the page reads ExtraAppPackage instead.
+        /// </summary>
+        private const string LegacyPackageExtra = "app_package";
+        private const string LegacyUidExtra = "app_uid";
+
         private readonly ForegroundTracker _foregroundTracker = new ForegroundTracker();
         private string _uniqueDeviceId;
 
@@ -134,7 +144,37 @@
                 && Normalized(serverVersion) > Normalized(Version.Parse(VersionApp));
         }
 
-        public void OpenNotificationSettings() => AppInfo.ShowSettingsUI();
+        /// <summary>
+        /// Opens the system page with this app's notification switches. Where the device has no
+        /// such page, the app's details page opens instead.
+        /// </summary>
+        public void OpenNotificationSettings()
+        {
+            if (!StartOtherApp(CreateNotificationSettingsIntent()))
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
+
+        /// <summary>
+        /// The action is the same on every version that has the page, but the extras that name
+        /// the app changed in Android 8.0.
+        /// </summary>
+        private static Intent CreateNotificationSettingsIntent()
+        {
+            var intent = new Intent(AndroidSettings.ActionAppNotificationSettings);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                intent.PutExtra(AndroidSettings.ExtraAppPackage, Context.PackageName);
+            }
+            else
+            {
+                // Before Android 5.0 nothing handles the action, so these are never read there.
+                intent.PutExtra(LegacyPackageExtra, Context.PackageName);
+                intent.PutExtra(LegacyUidExtra, Context.ApplicationInfo.Uid);
+            }
+            return intent;
+        }
 
         /// <summary>
         /// Android has no limited photo library: there is nothing to pick more from.
@@ -150,17 +190,22 @@
         private static Version Normalized(Version version) =>
             new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 
-        private static void StartOtherApp(Intent intent)
+        /// <summary>
+        /// Starts the intent and tells whether there was an app to handle it.
+        /// </summary>
+        private static bool StartOtherApp(Intent intent)
         {
             // Needed because the context is not an activity.
             intent.AddFlags(ActivityFlags.NewTask);
-            // When no app handles the intent, nothing happens.
+            // When no app handles the intent, nothing opens and the caller may try something else.
             try
             {
                 Context.StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
+                return false;
             }
         }
 
